Building an object creation node for something as simple as a type name with a string and a number means wrapping every literal in an expression and packing them into an expression array first. Callers should be able to give constructor arguments as plain values: null, strings, characters, booleans, numbers, enum values, types, or expressions they already have. This should work when creating the node, for all three ways of naming the type, and when appending an argument, replacing one, or replacing them all on an existing node. Unrepresentable values must be refused without altering the node. Existing constructors keep working unchanged.

The class holds a CLR creation node and offers three constructors that take a type together with a CodeExpressionArray. In each, the array is cast to System.CodeDom.CodeExpression[] and handed to the CLR constructor. Nothing on that route accepts a bare value, so the caller has to know which expression class stands for a string, an enum member or a type, build one of each, and put them in an array before the node can exist.

The same burden applies after construction. Parameters has no setter, and its comment says arguments are changed by editing the returned collection. That collection is typed as CodeExpressionCollection, so it deals in expressions as well. The need is therefore a single conversion from value to expression, reachable both when the node is made and when its arguments change.

I considered adding constructors that take object[] beside the existing ones. The trouble is overload resolution. A call that passes a literal null as the second argument resolves today because only CodeExpressionArray is on offer there. With an object[] overload of the same shape, that call could become ambiguous, and a CLR expression array could start binding to a different constructor. Static Create methods avoid this entirely, because no existing call can land on them.

There are three of them, one per way of naming the type: string, CodeTypeReference and Type. Each sits beside the constructor it mirrors and applies the same cast to its type argument. They build the CLR node directly and pass it to the adopting constructor, so the resulting wrapper is no different from one made around an existing node.

For an existing node I add AddArgument, SetArgument and SetArguments, with dispatch ids 13 to 15 following the 12 on AsClrObject. Instance methods matter here because a client working through dispatch ids probably has no way to call a static method. I leave out an insert operation: the Parameters collection remains available for less common edits, and these three cover building a list, correcting one entry and starting over.

The conversion first passes the value through ClrUtils.UnwrapObject, so that a wrapper around an expression or a type is judged by what it holds. I expect that helper to return a plain string or number as it is, since it accepts any object, but this still has to be checked. Null is handled before the call, so nothing depends on how the helper treats it.

After that the order of tests matters. An expression is used as it stands, not copied, which fits a wrapper that shares its nodes. A System.Type becomes a typeof expression. Enums must come before the type code switch, because Type.GetTypeCode reports the underlying integer type for an enum. Without that order DayOfWeek.Monday would pass as an int and end up as a primitive holding an enum value, which a code generator probably cannot write.

An enum value with a name becomes a field reference on its type. A flags combination often has no single name: FileAttributes.ReadOnly | FileAttributes.Hidden is 3, and Enum.GetName returns null for it. In that case I convert the value to its underlying type and wrap the number in a cast to the enum type. This keeps the argument's type intact and avoids splitting the flags, which gets awkward when members overlap. If two members share a value, whichever name GetName picks is still correct.

Everything else is decided by an explicit list of type codes: Boolean, Char, String, the integer types, Single, Double and Decimal. I prefer the list to Type.IsPrimitive, which would let IntPtr through and leave decimal and string out. CodePrimitiveExpression itself accepts any object, so a DateTime or some arbitrary instance would be stored quietly and only cause trouble when source is generated. Throwing an ArgumentException that names the type puts the failure where the mistake is made.

Take Create("System.Text.StringBuilder", "abc", 64). With the present constructors those two values cannot be passed at all; the caller must first produce a CodeExpressionArray of two primitive expressions. With the new method, Parameters holds two CodePrimitiveExpression items whose values are "abc" and 64, in that order. Calling AddArgument(DayOfWeek.Monday) on that node then appends a field reference named Monday and returns 2, the index the CLR collection gives it.

SetArguments has one hazard, which is partial failure. If it cleared the parameters and then converted values one at a time, a DateTime in third place would leave the node with two new arguments and none of the old ones. So the whole array is converted before Clear is called, and a rejected value leaves the node as it was. AddArgument and SetArgument get the same property because their conversion finishes before the collection is touched.

A params array brings its own ambiguity: Create("Foo", null) passes a null array, not an array containing one null. Reading that as no arguments, or as a single null argument, would be a guess in either case, so I throw ArgumentNullException. Omitting the arguments gives an empty array and a parameterless creation; a single null constructor argument can be written as AddArgument(null) or with an explicit object array. A string[] passed by itself spreads into separate arguments through array covariance, which is ordinary C# behaviour for params.

Two comments need attention. The header says that properties and methods simply forward to the held node, which is no longer the full story once some methods convert values. The remark on Parameters presents editing the collection as the way to change arguments, so it should also mention the new methods. The bodies of the existing constructors stay as they are.

Tests should pin down the kind of expression produced for null, a string, a decimal, a named enum value, the value 3 of FileAttributes, a Type and an existing expression, with the last checked by reference. They should also confirm that all three Create forms set the type and keep argument order, that SetArgument replaces only its own index and fails when the index is out of range, and that SetArguments with an unsupported value among good ones throws and leaves the previous parameters in place.

@@ -2,7 +2,9 @@
  * Wraps a System.CodeDom.CodeObjectCreateExpression, the CodeDom node for creating an instance of
  * a type, behind IClrObject. Constructors either adopt an existing node or build one from a type
  * and a CodeExpressionArray of constructor arguments. The type can be given as a string, a
- * CodeTypeReference or a Type. Properties and methods forward to the held node, and the implicit
+ * CodeTypeReference or a Type. The Create methods and the argument methods also take plain values,
+ * such as strings, numbers, enum values and types, and turn each into the expression that stands
+ * for it. Properties and the remaining methods forward to the held node, and the implicit
  * conversions move between the wrapper, the CLR node and ClrObject, mapping null to null.
  */
 using System;
@@ -29,6 +31,14 @@
         {
             _CodeObjectCreateExpression = new System.CodeDom.CodeObjectCreateExpression(createType, (System.CodeDom.CodeExpression[])parameters);
         }
+        /// <summary>
+        /// Takes the constructor arguments as plain values, each converted as AddArgument
+        /// describes. Without any, the node has no Parameters.
+        /// </summary>
+        public static CodeObjectCreateExpression Create(string createType, params object[] arguments)
+        {
+            return new CodeObjectCreateExpression(new System.CodeDom.CodeObjectCreateExpression(createType, ToArgumentExpressions(arguments)));
+        }
         public CodeObjectCreateExpression()
         {
             _CodeObjectCreateExpression = new System.CodeDom.CodeObjectCreateExpression();
@@ -42,6 +52,13 @@
             _CodeObjectCreateExpression = new System.CodeDom.CodeObjectCreateExpression((System.CodeDom.CodeTypeReference)createType, (System.CodeDom.CodeExpression[])parameters);
         }
         /// <summary>
+        /// As the string overload of Create, for a type given as a CodeTypeReference.
+        /// </summary>
+        public static CodeObjectCreateExpression Create(CodeTypeReference createType, params object[] arguments)
+        {
+            return new CodeObjectCreateExpression(new System.CodeDom.CodeObjectCreateExpression((System.CodeDom.CodeTypeReference)createType, ToArgumentExpressions(arguments)));
+        }
+        /// <summary>
         /// The Type is cast to System.Type, and the CLR constructor builds the CodeTypeReference
         /// from it, as it does from the string in the overload above.
         /// </summary>
@@ -50,6 +67,13 @@
             _CodeObjectCreateExpression = new System.CodeDom.CodeObjectCreateExpression((System.Type)createType, (System.CodeDom.CodeExpression[])parameters);
         }
         /// <summary>
+        /// As the string overload of Create, for a type given as a Type.
+        /// </summary>
+        public static CodeObjectCreateExpression Create(Type createType, params object[] arguments)
+        {
+            return new CodeObjectCreateExpression(new System.CodeDom.CodeObjectCreateExpression((System.Type)createType, ToArgumentExpressions(arguments)));
+        }
+        /// <summary>
         /// ClrUtils.UnWrap turns the CodeExpression into the CLR node, which the first constructor
         /// then adopts.
         /// </summary>
@@ -112,6 +136,86 @@
             }
         }
         #endregion
+        #region Argument conversion
+        /// <summary>
+        /// Converts the whole array before returning, so a rejected value is found before any node
+        /// is changed.
+        /// </summary>
+        private static System.CodeDom.CodeExpression[] ToArgumentExpressions(object[] arguments)
+        {
+            if (arguments == null)
+            {
+                throw new System.ArgumentNullException("arguments");
+            }
+            System.CodeDom.CodeExpression[] expressions = new System.CodeDom.CodeExpression[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                expressions[i] = ToArgumentExpression(arguments[i]);
+            }
+            return expressions;
+        }
+        /// <summary>
+        /// Enums are tested before the type code, because GetTypeCode reports the underlying
+        /// integer type for them.
+        /// </summary>
+        private static System.CodeDom.CodeExpression ToArgumentExpression(object value)
+        {
+            object clrValue = value == null ? null : VallaRel.Common.ClrUtils.UnwrapObject(value);
+            if (clrValue == null)
+            {
+                return new System.CodeDom.CodePrimitiveExpression(null);
+            }
+            System.CodeDom.CodeExpression expression = clrValue as System.CodeDom.CodeExpression;
+            if (expression != null)
+            {
+                return expression;
+            }
+            System.Type type = clrValue as System.Type;
+            if (type != null)
+            {
+                return new System.CodeDom.CodeTypeOfExpression(type);
+            }
+            if (clrValue is System.Enum)
+            {
+                return ToEnumExpression(clrValue);
+            }
+            switch (System.Type.GetTypeCode(clrValue.GetType()))
+            {
+                case System.TypeCode.Boolean:
+                case System.TypeCode.Char:
+                case System.TypeCode.String:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return new System.CodeDom.CodePrimitiveExpression(clrValue);
+                default:
+                    throw new System.ArgumentException("A value of type " + clrValue.GetType().FullName + " cannot be written as a constructor argument.", "value");
+            }
+        }
+        /// <summary>
+        /// A value without a name of its own, such as a combination of flags, becomes a cast of
+        /// its number to the enum type.
+        /// </summary>
+        private static System.CodeDom.CodeExpression ToEnumExpression(object enumValue)
+        {
+            System.Type enumType = enumValue.GetType();
+            string name = System.Enum.GetName(enumType, enumValue);
+            if (name != null)
+            {
+                return new System.CodeDom.CodeFieldReferenceExpression(new System.CodeDom.CodeTypeReferenceExpression(enumType), name);
+            }
+            object number = System.Convert.ChangeType(enumValue, System.Enum.GetUnderlyingType(enumType));
+            return new System.CodeDom.CodeCastExpression(enumType, new System.CodeDom.CodePrimitiveExpression(number));
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Setting this changes which type the node creates. The getter casts the CLR type
@@ -131,7 +235,8 @@
         }
         /// <summary>
         /// There is no setter, so constructor arguments are changed by editing the returned
-        /// collection, which is cast from the node's own Parameters.
+        /// collection, which is cast from the node's own Parameters, or through AddArgument,
+        /// SetArgument and SetArguments, which take plain values.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public CodeExpressionCollection Parameters
@@ -223,6 +328,37 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_CodeObjectCreateExpression);
         }
+
+        /// <summary>
+        /// Appends a constructor argument and returns its index. Null, strings, characters,
+        /// booleans, numbers, enum values and types are converted to expressions; an expression is
+        /// used as it is. Any other value throws ArgumentException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public int AddArgument(object value)
+        {
+            return _CodeObjectCreateExpression.Parameters.Add(ToArgumentExpression(value));
+        }
+
+        /// <summary>
+        /// Replaces the argument at index, converting the value as AddArgument does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public void SetArgument(int index, object value)
+        {
+            _CodeObjectCreateExpression.Parameters[index] = ToArgumentExpression(value);
+        }
+
+        /// <summary>
+        /// Replaces all arguments. The node keeps its old ones if any of the values is rejected.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public void SetArguments(params object[] arguments)
+        {
+            System.CodeDom.CodeExpression[] expressions = ToArgumentExpressions(arguments);
+            _CodeObjectCreateExpression.Parameters.Clear();
+            _CodeObjectCreateExpression.Parameters.AddRange(expressions);
+        }
         #endregion
     }
 }
